The Restarting tab lets the user set any number of restarts after a win or a loss. The times boxes have a lower bound of zero but no upper one, so a typo like 500 instead of 5 goes straight into the strategy. The host dialog should be able to set a maximum restart count, in either direction. With no maximum set, behaviour stays as it is now. With a maximum, larger values, whether typed or loaded from a strategy, are cut down to it. When loading shortens a stored value, the tab should report a change so the caller writes the corrected value back.

Today the tab reads each restart as a signed number. GetRestart rounds the times box, takes its absolute value and negates it when the opposite-direction radio button is checked. SetRestart does the reverse when showing a strategy. InitTimesNum gives the boxes only a lower bound, a MinValue of 0, so nothing stops a very large count. Get copies whatever the boxes hold into RestartAfterWin and RestartAfterLoss. Init shows the strategy's stored values as they are, however large.

I want a public MaxRestartTimes that the host dialog can set, with 0 meaning no limit. Zero keeps every existing dialog working unchanged. Anything that never sets the property gets exactly today's values. A negative maximum makes no sense, so the setter throws ArgumentOutOfRangeException for it. I pass the plain string "value" as the parameter name rather than rely on newer language features.

The limit has to sit on the signed value, not only on what the box shows. The box can be typed past any bound, and I would rather not depend on a maximum setting on the NumericUpDown that this file has never used. So I add ClampRestart, which maps a signed restart into the range from -max to +max and leaves 0 alone. It compares against the bounds instead of calling Math.Abs, so an extreme stored value cannot overflow. GetClampedRestart wraps GetRestart with it. Get, StoreInitValues and the IsChanged getter all switch to the clamped reading. They then agree on one number, and IsChanged does not report a change for a value that Get would not actually write. GetRestart and SetRestart keep their signatures, because they are protected and a derived class might call them.

Two examples with a maximum of 10. If the user types 25 in the win box with same direction checked, Get writes 25 today; after the change it writes 10. If a strategy loads with RestartAfterLoss of -50, today the tab shows 50 with opposite direction checked and reports no change. After the change it shows 10 with opposite direction checked, and Get writes -10.

That second case needs care. Init ends with IsChanged = false, which takes the shown values as the new baseline. If the shown value was cut down, the baseline equals what is on screen, and the tab would claim nothing changed while Get would change the strategy. So Init keeps the clamped values it shows. After resetting IsChanged, it sets m_isChanged when either clamped value differs from the stored one. The existing flag then keeps reporting a change until the caller resets it, which is how m_isChanged is already documented to behave.

Setting MaxRestartTimes after Init should also correct what is on screen now, or the boxes would show 25 while Get writes 10. The setter calls ClampShown for both rows. ClampShown rewrites a box only when its clamped value differs. That matters because SetRestart with 0 checks the same-direction button. Blindly rewriting a row showing 0 with opposite direction picked would quietly flip the radio button. A row that is cut down keeps its sign, since the clamped value is nonzero with the same sign, so SetRestart restores the same direction. That rewrite makes IsChanged compare against the old baseline, which is correct, because the value really did change.

I also update the IsChanged comment to say the comparison uses values already cut down to the maximum. A new field m_maxRestartTimes holds the limit next to the other members, with its 0-means-no-limit meaning written down. The close-all checkbox is untouched.

A test should pin down several cases. With the default of 0, Init and Get round-trip -50 unchanged and IsChanged stays false. With a maximum of 10, Init with -50 shows 10 in the opposite direction, IsChanged is true, and Get writes -10. Typing 25 yields 10. Setting the maximum after a row shows 0 with opposite direction leaves that choice alone. A negative maximum throws.

@@ -21,6 +21,10 @@
         /// false.
         /// </summary>
         protected bool m_isChanged = false;
+        /// <summary>
+        /// Largest number of restarts the user may set, in either direction. 0 means no limit.
+        /// </summary>
+        protected int m_maxRestartTimes = 0;
 
         #endregion
 
@@ -30,11 +34,11 @@
         {
             get
             {
-                // The comparison uses signed restart values, so flipping the direction counts only
-                // when times is nonzero. With 0 times, both directions give 0.
+                // The comparison uses signed restart values, cut down to MaxRestartTimes, so flipping
+                // the direction counts only when times is nonzero. With 0 times, both directions give 0.
                 return m_isChanged
-                    || m_initRestartAfterWin != GetRestart(WinTimesNum, WinSameDirRB)
-                    || m_initRestartAfterLoss != GetRestart(LossTimesNum, LossSameDirRB)
+                    || m_initRestartAfterWin != GetClampedRestart(WinTimesNum, WinSameDirRB)
+                    || m_initRestartAfterLoss != GetClampedRestart(LossTimesNum, LossSameDirRB)
                     || m_initRestartAfterCloseAll != RestartAfterCloseAllCB.IsChecked.Value;
             }
             set
@@ -43,6 +47,23 @@
                 // Resetting re-snapshots the current control values as the new baseline.
                 if (!value)
                     StoreInitValues();
+            }
+        }
+
+        /// <summary>
+        /// Largest number of restarts allowed after a win or after a loss, in either direction.
+        /// 0 (the default) means no limit. Setting it cuts down what the boxes show now.
+        /// </summary>
+        public int MaxRestartTimes
+        {
+            get { return m_maxRestartTimes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRestartTimes cannot be negative.");
+                m_maxRestartTimes = value;
+                ClampShown(WinTimesNum, WinSameDirRB, WinOppositeDirRB);
+                ClampShown(LossTimesNum, LossSameDirRB, LossOppositeDirRB);
             }
         }
 
@@ -64,26 +85,31 @@
 
         public void Init(DMMStrategy strategy)
         {
-            SetRestart(WinTimesNum, WinSameDirRB, WinOppositeDirRB, strategy.RestartAfterWin);
-            SetRestart(LossTimesNum, LossSameDirRB, LossOppositeDirRB, strategy.RestartAfterLoss);
+            int restartAfterWin = ClampRestart(strategy.RestartAfterWin);
+            int restartAfterLoss = ClampRestart(strategy.RestartAfterLoss);
+            SetRestart(WinTimesNum, WinSameDirRB, WinOppositeDirRB, restartAfterWin);
+            SetRestart(LossTimesNum, LossSameDirRB, LossOppositeDirRB, restartAfterLoss);
             RestartAfterCloseAllCB.IsChecked = strategy.IsRestartAfterCLoseAll;
 
             // Comes after the controls are filled, so the snapshot holds the strategy's values.
             IsChanged = false;
+            // A value cut down to MaxRestartTimes differs from the strategy, so it counts as a change.
+            if (restartAfterWin != strategy.RestartAfterWin || restartAfterLoss != strategy.RestartAfterLoss)
+                m_isChanged = true;
         }
 
         // Writes the edited values into the strategy
         public void Get(DMMStrategy strategy)
         {
-            strategy.RestartAfterWin = GetRestart(WinTimesNum, WinSameDirRB);
-            strategy.RestartAfterLoss = GetRestart(LossTimesNum, LossSameDirRB);
+            strategy.RestartAfterWin = GetClampedRestart(WinTimesNum, WinSameDirRB);
+            strategy.RestartAfterLoss = GetClampedRestart(LossTimesNum, LossSameDirRB);
             strategy.IsRestartAfterCLoseAll = RestartAfterCloseAllCB.IsChecked.Value;
         }
 
         protected void StoreInitValues()
         {
-            m_initRestartAfterWin = GetRestart(WinTimesNum, WinSameDirRB);
-            m_initRestartAfterLoss = GetRestart(LossTimesNum, LossSameDirRB);
+            m_initRestartAfterWin = GetClampedRestart(WinTimesNum, WinSameDirRB);
+            m_initRestartAfterLoss = GetClampedRestart(LossTimesNum, LossSameDirRB);
             m_initRestartAfterCloseAll = RestartAfterCloseAllCB.IsChecked.Value;
         }
 
@@ -111,6 +137,33 @@
             return sameDirRB.IsChecked.Value ? times : -times;
         }
 
+        // Keeps the sign and cuts the count down to MaxRestartTimes; 0 as the maximum means no limit.
+        protected int ClampRestart(int restart)
+        {
+            if (m_maxRestartTimes <= 0)
+                return restart;
+            if (restart > m_maxRestartTimes)
+                return m_maxRestartTimes;
+            if (restart < -m_maxRestartTimes)
+                return -m_maxRestartTimes;
+            return restart;
+        }
+
+        protected int GetClampedRestart(NumericUpDown timesNum, RadioButton sameDirRB)
+        {
+            return ClampRestart(GetRestart(timesNum, sameDirRB));
+        }
+
+        // Rewrites a box only when it is over MaxRestartTimes, so a direction picked with 0 times
+        // is not reset to the same direction.
+        protected void ClampShown(NumericUpDown timesNum, RadioButton sameDirRB, RadioButton oppositeDirRB)
+        {
+            int restart = GetRestart(timesNum, sameDirRB);
+            int clamped = ClampRestart(restart);
+            if (clamped != restart)
+                SetRestart(timesNum, sameDirRB, oppositeDirRB, clamped);
+        }
+
         #endregion
     }
 }
